Applying a configuration trusts the typed host list too much. Repeated names such as "pc1, PC1" are applied twice. Input such as ", ," writes nothing but still shows the progress dialog and records history. A name containing a character that is not allowed in a file name fails partway through, after earlier hosts have already been flagged. The history can also end up with duplicate, blank or padded entries. Apply should reject such names before anything is written, apply each host once and show the hosts it actually applies. The history should stay free of empty or repeated entries.

ApplyConfig splits the host text at commas and spaces and drops empty pieces. It then writes one flag file per host and logs each one. If the save-needed image is visible, it also calls ConfigSpeichern. After the loop it shows the progress dialog and moves the combo text to the top of the history. The host list gets no check in ApplyConfig beyond the split. SaveAndApply only checks that the combo text is not blank. The other caller, the clients part of the window, passes its own multi-host string straight in.

The first gap is input that splits into nothing. A text like ", ," passes the blank check in SaveAndApply because it is not whitespace. The split then returns an empty array, so the foreach writes nothing. The code still shows the "Applying configuration to ', ,'" dialog, re-sorts the history and rewrites the history file. The user is told something was applied when nothing was. I want ApplyConfig to show the existing "Please specify a computer name." message and return before the dialog. It already returns early on write errors, so an early return here fits.

The second gap is repeated hosts. With "pc1, PC1" the loop runs twice and logs "Configuration applied" twice. Because Windows file names ignore case, it probably writes the same flag file twice. I want to remove repeats case-insensitively right after the split, keeping the first spelling. Distinct with StringComparer.OrdinalIgnoreCase does this, and System.Linq is already imported, so no new import is needed.

The third gap matters most. Each host name is pasted into a path as the file name, either under the ServiceRestart folder or under the local cache. A name with a character from Path.GetInvalidFileNameChars, such as a colon, slash, asterisk or question mark, either redirects the flag into a subfolder or makes the StreamWriter throw. The catch shows the message and returns, but the hosts before it already have their flags and log lines. For "pc1,pc:2" today, pc1.flag is written and logged, and then pc:2 fails. That leaves a half-applied run with no progress dialog and no history entry. I want every name checked before the first flag is written. If any name is invalid, the check lists the bad names in one message and returns without writing anything.

I considered checking names inside the foreach and skipping bad ones. That would still apply part of the list, which is exactly what the user probably did not intend after a typo. Rejecting the whole input lets the user fix it and apply again. I also considered putting the check in SaveAndApply. ApplyConfig is also called from the clients code with its own string, so the check belongs in ApplyConfig, where both paths go through it.

The new message text is passed through GLS like the others. GLS probably falls back to the key when no translation exists, but the translation table still has to be checked for a matching entry. Reserved device names are harder to judge. Their effect depends on the runtime's path handling, so I leave them out rather than guess.

Because the list is now cleaned, the progress dialog should name what is really applied rather than echo the raw text. The label becomes the hosts joined with ", ". For "pc1,,pc2" the dialog today reads 'pc1,,pc2', and afterwards it reads 'pc1, pc2'. The wrapping quote texts passed to GLS stay the same, so existing translations still apply.

The history update has a loop bug. It walks forward and calls RemoveAt(j) without stepping back, so the item that slides into slot j is never compared. With items "a", "A", "b" and text "a", the loop removes "a" at index 0, skips "A", and inserts "a" at the top, giving "a", "A", "b". There is a second weakness. The loop compares against ComboBoxApply.Text, even though removing the selected item can change that text during the loop. That is probably why MyComboBoxText is saved beforehand. I make the loop run backwards and compare against the saved text. I also trim that text, so " pc1 " and "pc1" share one entry. With the fixed loop, the same example gives "a", "b".

If the combo text is empty, the history should not gain an empty entry at the top. The clients code calls ApplyConfig with its own host string, so the combo text may well be empty then. I guard the removal and insertion with a check for a non-empty text. The file is still rewritten from the current items, so the stored format of one entry per line does not change.

Read_ComboBoxHistory adds every line of the file as an item. An older history file written before this fix can hold repeats that differ only in case, padding or blank lines, and a hand-edited file can hold the same. I trim each line, skip empty ones, and skip entries already in the list, ignoring case, keeping the first one. The existing rule still applies afterwards: when nothing was loaded, including a file of only blank lines, the own host name is added. Missing or unreadable files are still ignored, as the catch shows.

The comparisons in the history code stay ToLower-based, as the existing loop is. The host de-duplication uses OrdinalIgnoreCase. These can differ only for culture-specific letters, which host names do not use.

Tests should pin several behaviours. ", ," gives the computer-name message and writes no flag. "pc1, PC1" writes one flag and one log line. "pc1,pc:2" writes no flag at all and names "pc:2" in the message. The dialog label shows the joined, cleaned list. A history of "a", "A", "b" with text "a" ends as "a", "b". A history file holding "pc1", "", " PC1 " loads as the single item "pc1".

@@ -336,8 +336,27 @@
 		private void ApplyConfig(string MyHosts)
 		{
 			// Commas and spaces both separate hosts and empty entries are dropped, so "pc1, pc2"
-			// gives "pc1" and "pc2".
-			string[] MyHostList = MyHosts.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			// gives "pc1" and "pc2". A host named more than once, in any case, is applied once
+			// with its first spelling, so "pc1,PC1" gives only "pc1".
+			string[] MyHostList = MyHosts.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries)
+				.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+			// Input such as ", ," leaves no host at all; nothing is written, and neither the
+			// progress dialog nor the history update runs.
+			if (MyHostList.Length == 0)
+			{
+				MessageBox.Show(GLS("Please specify a computer name."));
+				return;
+			}
+			// Each host name becomes a flag file name, so a name with a character that is not
+			// allowed in a file name would point the flag elsewhere or fail halfway through the
+			// list. All hosts are checked before the first flag is written.
+			char[] MyInvalidChars = Path.GetInvalidFileNameChars();
+			string[] MyInvalidHosts = MyHostList.Where(MyName => MyName.IndexOfAny(MyInvalidChars) > -1).ToArray();
+			if (MyInvalidHosts.Length > 0)
+			{
+				MessageBox.Show(GLS("Invalid computer name: ") + string.Join(", ", MyInvalidHosts));
+				return;
+			}
 			foreach (string MyHost in MyHostList)
 			{
 				// When a shared devices path is set, the flag goes to its ServiceRestart folder
@@ -383,20 +402,28 @@
 			}
 			// Runs once after all hosts are handled and blocks until the dialog closes.
 			SaveDlgBox saveDlgBox = new SaveDlgBox("slow");
-			saveDlgBox.LabelText.Content = GLS("Applying configuration to '") + MyHosts + GLS("'...");
+			// Names the hosts actually applied, so "pc1,,pc2" is shown as 'pc1, pc2'.
+			saveDlgBox.LabelText.Content = GLS("Applying configuration to '") + string.Join(", ", MyHostList) + GLS("'...");
 			saveDlgBox.Title = GLS("Applying configuration");
 			saveDlgBox.ShowDialog();
-			string MyComboBoxText = ComboBoxApply.Text;
-			// Removes items that match the current text, ignoring case, and then inserts the text
-			// at the top, so the most recent entry comes first.
-			for (int j = 0; j < ComboBoxApply.Items.Count; j++)
-			{
-				if (ComboBoxApply.Items[j].ToString().ToLower() == ComboBoxApply.Text.ToLower())
-				{
-					ComboBoxApply.Items.RemoveAt(j);
-				}
-			}
-			ComboBoxApply.Items.Insert(0, MyComboBoxText);
+			// Surrounding blanks are not kept, so " pc1 " and "pc1" share one history entry.
+			string MyComboBoxText = ComboBoxApply.Text.Trim();
+			// Removes items that match the current text, ignoring case and surrounding blanks, and
+			// then inserts the text at the top, so the most recent entry comes first. The loop runs
+			// backwards so that removing an item does not skip the one after it, and it compares
+			// with the saved text because removing the selected item can change the combo text.
+			// An empty text adds no entry.
+			if (MyComboBoxText != "")
+			{
+				for (int j = ComboBoxApply.Items.Count - 1; j >= 0; j--)
+				{
+					if (ComboBoxApply.Items[j].ToString().Trim().ToLower() == MyComboBoxText.ToLower())
+					{
+						ComboBoxApply.Items.RemoveAt(j);
+					}
+				}
+				ComboBoxApply.Items.Insert(0, MyComboBoxText);
+			}
 			try
 			{
 				// Writes the history one entry per line under LOCALAPPDATA\temp; write failures
@@ -465,7 +492,27 @@
 				string[] lines = File.ReadLines(Environment.GetEnvironmentVariable("LOCALAPPDATA") + "\\temp\\USBSecure_ComboBoxApplyHistory.txt").ToArray();
 				for (int i = 0; i < lines.Length; i++)
 				{
-					ComboBoxApply.Items.Add(lines[i]);
+					// Blank lines and entries already listed, ignoring case and surrounding
+					// blanks, are skipped, so a hand-edited or older history file yields no empty
+					// or repeated items.
+					string MyEntry = lines[i].Trim();
+					if (MyEntry == "")
+					{
+						continue;
+					}
+					bool MyAlreadyListed = false;
+					for (int j = 0; j < ComboBoxApply.Items.Count; j++)
+					{
+						if (ComboBoxApply.Items[j].ToString().ToLower() == MyEntry.ToLower())
+						{
+							MyAlreadyListed = true;
+							break;
+						}
+					}
+					if (!MyAlreadyListed)
+					{
+						ComboBoxApply.Items.Add(MyEntry);
+					}
 				}
 			}
 			catch (Exception)
